aaThemedToolBar paints everything itself but never paints a button's Text. A button with an image shows only the image, and a button with a caption and no usable image shows the fuchsia hatch, so users can't read what it does.

Captions should appear under or beside the image as the toolbar's TextAlign says, alone when there is no image, and greyed when disabled. Ampersands should show as typed. Captioned drop-down buttons should keep their arrow, at the right edge. Buttons without a caption, or too small to hold one, must look as they do today.

The paint loop in OnPaint decides what goes inside a button from one thing only, ImageIndex. If the index is zero or more and below the image count, the image is drawn; otherwise the button gets a fuchsia hatch. Text is never consulted in that decision. Because the control takes over the painting, the base control will not fill in the caption, so a caller who sets Text on a ToolBarButton gets nothing for it.

The image-less case is the worse of the two. A button whose meaning is carried entirely by its caption ends up as a hatched block, which looks like a broken resource. The hatch makes sense as a marker for a button with nothing to show, but a caption is something to show. So the hatch should be kept for buttons that have neither a usable image nor a caption that can be drawn.

ToolBar already has a property for where the caption goes: TextAlign, with Underneath and Right. I follow that rather than invent a layout setting, since it is what a caller expects to work. The base control probably also sizes its buttons for text according to the same property, so the rectangle I receive should normally have room in the matching direction.

The existing geometry puts the image at the centre of the button, or at a quarter of the width for a drop-down with the arrow at three quarters. Writing the caption over that would collide with the image. The image therefore has to move when a caption is shown: up for Underneath, to the left edge for Right. For buttons without a caption the old centre points must survive exactly, so I compute them as before and override them only when a caption is really going to be drawn.

Take a normal button at (0,3), 48 wide and 38 tall, with 16x16 images, TextAlign Underneath and a font height of 13. Today the centre is (24,22), the image lands at (16,14) and the caption is missing. With a margin of 3, the caption takes the rectangle at (0,25), 48 by 13, and the image centres in the space above it at (24,14), so it is drawn at (16,6) and ends at 22, clear of the text.

Drop-down buttons need their own treatment. Three quarters of the width falls in the middle of a wide captioned button, right where the text is. A strip of 16 pixels reserved on the right edge for the arrow solves this, and it puts the arrow on the side where users look for it. For a drop-down at (0,3), 90 by 22, with TextAlign Right, today's image starts at x 14 and the arrow at x 59. Under the new layout the image starts at 3, the caption runs from 22 to 74, and the arrow occupies the strip from 74 to 90.

That arrow is currently positioned with the toolbar's ImageSize, which is of no use for a text-only toolbar with no image list. In the captioned case I centre it with the arrow list's own ImageSize instead. The list is loaded in the drop-down branch just before it is drawn, so I do the repositioning right after the load. The branch is now entered for a caption as well as for an image, which means a caption-only drop-down gets its arrow too, where before it had only the hatch.

Some callers may have set Text and also forced a small ButtonSize, and today they see a clean picture. Squeezing a caption in would push the image off the top or print text over it. So a caption is shown only when it fits: its area must be at least as wide as the font is high, and for Underneath the space above it must hold the image's height. A 23 by 22 button at (0,3) would leave 6 pixels above the caption for a 16 pixel image, so the caption is skipped and the image stays at (3,6) as today.

For a caption without an image, the whole content area is available and the text is centred in it, whatever TextAlign says. The width test still applies there, so a button too narrow for even about one character falls back to the hatch it already shows. A caption that passes the test but is longer than its space is cut with an ellipsis rather than running into the arrow or the next button.

I draw the text with TextRenderer, which gives single-line, vertical centring and ellipsis behaviour without measuring by hand. It would treat an ampersand as a mnemonic prefix and swallow it, and this class does nothing with such mnemonics in its painting, so NoPrefix is right: "Cut & Paste" should read as typed. The padding TextRenderer adds by default is turned off too, because it could trigger an ellipsis in a button that is sized tightly around its text.

For the colour I considered the theme table used for the gradients, but the entries used in these lines are backgrounds, highlights and borders, and guessing at a text entry would be risky. SystemColors.ControlText and SystemColors.GrayText are safe and carry the enabled or disabled state clearly. That also keeps the state readable on a caption-only button, which the hatch used to express through its two line styles.

The image test itself keeps its exact form and is only stored in a local, since it is now needed in several places. An index of zero or more with no ImageList assigned fails in that expression just as it does now; that is a separate matter, and I leave it alone. Once the caption is drawn, a button without an image moves on to the next one, so the image drawing below runs under the same condition as before. Highlights are painted earlier in the loop, so the caption sits on top of the hover or pressed gradient.

No public member changes. A caller such as the existing control test, which builds the toolbar with an empty ImageList, keeps compiling and behaving the same, and captionless buttons there still get the hatch. The visible difference for callers is limited to buttons with Text: they now show it, with the image and arrow moved to make room. Comments that describe the hatch as the only result of a bad index, and the quarter and three-quarter positions as universal, have to be corrected along with this.

A test should render the toolbar to a bitmap and pin down a few cases: a caption-only button contains no fuchsia; a button with neither image nor text still does; a captionless image button gives the same pixels as before; a captioned one has its image shifted up for Underneath and left for Right. A button with a forced small size should match its captionless twin. Font metrics vary between machines, so the checks should compare regions rather than exact glyph pixels.

@@ -1,7 +1,7 @@
 /*
  * Draws a toolbar itself instead of using the native rendering: it paints themed gradient
- * backgrounds, separators, button highlights, images and drop-down arrows. The mouse-move and
- * mouse-leave handlers keep the hovered button in m_currentButton and invalidate only the
+ * backgrounds, separators, button highlights, images, captions and drop-down arrows. The mouse-move
+ * and mouse-leave handlers keep the hovered button in m_currentButton and invalidate only the
  * rectangles that change, so OnPaint redraws the highlight. Mouse hit-tests and painting both go
  * through DrawingRectangle, so the two line up. The file also defines Windows hook helpers.
  * WndProcRetHook listens to its base hook's HookInvoke, reads the call-return record from lParam,
@@ -42,6 +42,15 @@
         /// button is painted.
         /// </summary>
         private static ImageList s_downArrowImageList = null;
+        /// <summary>
+        /// The space in pixels kept around the image, and below the caption, on a captioned button.
+        /// </summary>
+        private const int CaptionMargin = 3;
+        /// <summary>
+        /// The width in pixels of the right-hand strip that holds the arrow of a captioned
+        /// drop-down button.
+        /// </summary>
+        private const int ArrowStripWidth = 16;
 
         //*************CONSTRUCTORS
         #region Constructor 
@@ -241,18 +250,21 @@
                     aaThemeUtilities.DrawRectangle(e.Graphics, buttonRectangle, aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.UI_TOOL_STRIP_BORDER));
                 }
 
-                // An index of -1, or one past the end of the image count, draws the fuchsia hatch
-                // placeholder in the else branch instead of an image.
-                if (button.ImageIndex >= 0 && button.ImageIndex < this.ImageList.Images.Count)
+                // An index of -1, or one past the end of the image count, means there is no image.
+                // Without a caption either, the else branch draws the fuchsia hatch placeholder.
+                bool hasImage = button.ImageIndex >= 0 && button.ImageIndex < this.ImageList.Images.Count;
+                Rectangle contentRectangle = CaptionedContentRectangle(button, buttonRectangle);
+                bool hasCaption = this.ShowsCaption(button, contentRectangle, hasImage);
+                if (hasImage || hasCaption)
                 {
                     Point pt;
 
                     //Calculate the location of the image
                     if (button.Style == ToolBarButtonStyle.DropDownButton)
                     {
-                        // On a drop-down button the image is centred at a quarter of the width and
-                        // the arrow at three quarters. For a button at Left 0 that is 40 wide,
-                        // these are x = 10 and x = 30.
+                        // On a drop-down button without a caption the image is centred at a quarter
+                        // of the width and the arrow at three quarters. For a button at Left 0 that
+                        // is 40 wide, these are x = 10 and x = 30.
                         pt = new Point(buttonRectangle.Left + buttonRectangle.Width / 4, (buttonRectangle.Top + buttonRectangle.Bottom) / 2);
                         //Draw the dropdown arrow too
                         Rectangle arrowRect = new Rectangle(new Point(buttonRectangle.Left + (buttonRectangle.Width * 3) / 4, (buttonRectangle.Top + buttonRectangle.Bottom) / 2), new Size(0, 0));
@@ -264,6 +276,13 @@
                         // and then kept in the static field.
                         if (s_downArrowImageList == null)
                             s_downArrowImageList = aaUtilities.GetImageList("ArchestrA.HistClient.Util.LookAndFeel.arrow_dn.png", "ArchestrA.HistClient.Util.LookAndFeel.arrow_dn.bmp");
+                        if (hasCaption)
+                        {
+                            // Beside a caption the arrow is centred in its own strip at the right
+                            // edge, so it never covers the text.
+                            Size arrowSize = s_downArrowImageList.ImageSize;
+                            arrowRect = new Rectangle(new Point(contentRectangle.Right + (ArrowStripWidth - arrowSize.Width) / 2, (buttonRectangle.Top + buttonRectangle.Bottom) / 2 - arrowSize.Height / 2), arrowSize);
+                        }
                         // Image 0 of the arrow list is for enabled buttons and image 1 is for
                         // disabled buttons.
                         s_downArrowImageList.Draw(e.Graphics, arrowRect.X, arrowRect.Y, button.Enabled ? 0 : 1);
@@ -272,6 +291,16 @@
                     {
                         pt = new Point((buttonRectangle.Left + buttonRectangle.Right) / 2, (buttonRectangle.Top + buttonRectangle.Bottom) / 2);
                     }
+
+                    if (hasCaption)
+                    {
+                        // The image moves aside to leave room for the caption.
+                        Rectangle captionRectangle = this.CaptionRectangle(contentRectangle, hasImage);
+                        pt = this.CaptionedImageCentre(contentRectangle, captionRectangle);
+                        this.DrawCaption(e.Graphics, button, captionRectangle, hasImage);
+                    }
+                    // A button with only a caption is finished here.
+                    if (!hasImage) continue;
 
                     Rectangle buttonBitmapRect = new Rectangle(pt, new Size(0, 0));
                     // The same centring as for the arrow applies, so the image is centred on pt at
@@ -293,7 +322,7 @@
                 }
                 else
                 {
-                    // The hatch style shows whether the button is enabled even without an image:
+                    // The hatch style shows the enabled state even without an image or a caption:
                     // dark downward lines when enabled, light upward lines when disabled.
                     using (HatchBrush brush = new HatchBrush(button.Enabled ? HatchStyle.DarkDownwardDiagonal : HatchStyle.LightUpwardDiagonal, Color.Fuchsia))
                     {
@@ -305,6 +334,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of a captioned button left for the image and the caption; a drop-down button
+        /// gives up a strip at its right edge to the arrow.
+        /// </summary>
+        private static Rectangle CaptionedContentRectangle(ToolBarButton button, Rectangle buttonRectangle)
+        {
+            Rectangle content = buttonRectangle;
+            if (button.Style == ToolBarButtonStyle.DropDownButton)
+                content.Width -= ArrowStripWidth;
+            return content;
+        }
+        /// <summary>
+        /// The caption goes beside or under the image as TextAlign says; without an image it gets
+        /// the whole content area.
+        /// </summary>
+        private Rectangle CaptionRectangle(Rectangle content, bool hasImage)
+        {
+            if (!hasImage)
+                return content;
+            if (this.TextAlign == ToolBarTextAlign.Right)
+                return Rectangle.FromLTRB(content.Left + this.ImageSize.Width + 2 * CaptionMargin, content.Top, content.Right, content.Bottom);
+            return new Rectangle(content.Left, content.Bottom - CaptionMargin - this.Font.Height, content.Width, this.Font.Height);
+        }
+        /// <summary>
+        /// This is false for a button without text, and for one too small to hold the caption
+        /// together with its image.
+        /// </summary>
+        private bool ShowsCaption(ToolBarButton button, Rectangle content, bool hasImage)
+        {
+            if (string.IsNullOrEmpty(button.Text))
+                return false;
+            Rectangle caption = this.CaptionRectangle(content, hasImage);
+            // The font height stands in for the width of about one character.
+            if (caption.Width < this.Font.Height)
+                return false;
+            if (!hasImage || this.TextAlign == ToolBarTextAlign.Right)
+                return true;
+            return caption.Top - content.Top >= this.ImageSize.Height;
+        }
+        private Point CaptionedImageCentre(Rectangle content, Rectangle caption)
+        {
+            if (this.TextAlign == ToolBarTextAlign.Right)
+                return new Point(content.Left + CaptionMargin + this.ImageSize.Width / 2, (content.Top + content.Bottom) / 2);
+            return new Point((content.Left + content.Right) / 2, (content.Top + caption.Top) / 2);
+        }
+        private void DrawCaption(Graphics graphics, ToolBarButton button, Rectangle caption, bool hasImage)
+        {
+            // NoPrefix shows an ampersand as typed instead of underlining the next letter.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+            if (!hasImage || this.TextAlign != ToolBarTextAlign.Right)
+                flags |= TextFormatFlags.HorizontalCenter;
+            TextRenderer.DrawText(graphics, button.Text, this.Font, caption, button.Enabled ? SystemColors.ControlText : SystemColors.GrayText, flags);
         }
 
         //Other bits of code we need to do
